When the server-time request fails at start-up, for example because the device is briefly offline, the game just stays uninitialised. The timestamp and install data are never stored and the per-frame data update never runs. That lasts until the player happens to open a window that asks again by hand. Start-up should recover on its own: a failed request should be retried a few times after a short wait, with the count and wait adjustable. Coming back to the app while the time is still missing should try again too. Existing manual retries must keep working.

Right now `RequestServerTime` sends one `HttpRequestManager.Instance.GetServerTime` call. Its callback only acts when `timeStamp != 0`. In that case it logs the time, stores `DataManager.ServerTime`, runs `ServerBackInfo` and then sets `IsGameManagerInit`. A timestamp of 0 means failure, and then the callback does nothing. `IsGameManagerInit` stays false and `Update` keeps skipping `DataManager.Update`. Nothing in the manager tries again. Recovery depends on the select and store windows, which check `IsGameManagerInit` and call `RequestServerTime` themselves, the store one through a network-error window. A player who sits on the start window after a failed first request therefore gets no server time until they reach one of those windows.

What I want is a small automatic retry inside the manager. After a failure it waits, asks again, and gives up after a bounded number of attempts. `CoroutineManager.Instance.DelayStart(seconds, action)` is already used in `Init` for the delayed analytics submission, so a delayed retry can use the same call without adding a coroutine of its own. I also want the two numbers to be adjustable. Two public fields beside `GameID` do that, a maximum retry count defaulting to 3 and a delay in seconds defaulting to 5, since public fields are how this class already exposes its settings.

The public entry point must keep its name and shape, because other windows call `GameManager.Instance.RequestServerTime()` with no arguments. I split it into two parts. `RequestServerTime` becomes the start of a "round": it resets the retry counter, remembers that a request has been made, and calls a private `SendServerTimeRequest`. That method holds the existing callback, word for word in its success branch, plus a new else branch that asks for a retry. The automatic retries call `SendServerTimeRequest` directly, so they do not reset the counter. A manual call from a window starts a fresh round, which is what the player expects after pressing retry on an error window.

The scheduling method refuses to schedule in three cases. The first is when `IsGameManagerInit` is already true. The second is when a retry is already waiting. The third is when the counter has reached the maximum. Otherwise it increments the counter, marks a retry as pending and arms `DelayStart`. When the delay fires, the delegate clears the pending mark. It then returns early if the manager has been destroyed (Unity's overloaded `this == null`) or if another request succeeded in the meantime, and otherwise sends the request again. The pending flag matters because a manual call can overlap with a waiting retry. Without it, a failing manual request would arm a second timer and the requests would multiply.

On a successful reply the counter goes back to 0 next to `IsGameManagerInit = true`. A later manual round would reset it anyway, but this keeps the state tidy. The success path is otherwise unchanged, including the order in which `ServerBackInfo` runs before the flag is set, so the first `DataManager.Update` still sees the time and install data.

Duplicate requests can still happen. One case is a manual call while an automatic one is in flight. Both callbacks would then store a server time. That is harmless here. `ServerBackInfo` reads the `SaveInstallTime` setting, and once the first reply has saved it as "1" the second reply skips the first-run block. The install time is therefore not overwritten. I would rather accept that than add an in-flight flag. An in-flight flag could get stuck if a callback never comes, and it would silently drop manual calls that work today.

The second trigger is `OnApplicationPause`, which is empty now. When it receives `false` (the app comes back to the foreground) while the time is still missing and no retry is waiting, I start a fresh round. This covers the case where all retries ran out while the device was offline in the background. There is one trap: Unity also calls `OnApplicationPause(false)` at start-up. That can happen while the start bundles are still loading and before `Init` has run `DataManager.Init`. A request then could reach `ServerBackInfo` before data is set up. So the resume path also requires that `RequestServerTime` has been called at least once, which first happens inside `Init`. That is the reason for a third private field besides the counter and the pending flag.

I considered putting the retry inside `Update`, polling a timer every frame. But `Update` is deliberately gated on `IsGameManagerInit`, and mixing retry timing into it would muddy that. The delayed-action helper already exists, so the retry uses it. I also considered opening the network-error window from the manager after the last retry. The windows already decide when to show it, and showing it over the start window is a UI decision this manager should not make.

Edge cases. With `ServerTimeMaxRetry` at 0, or a negative value, the check `m_ServerTimeRetryCount >= ServerTimeMaxRetry` is true at once, so nothing is scheduled. Behaviour after a failure then matches today's, except for the resume trigger. A delay of 0 retries on the next run of the delayed helper. If the manager object is destroyed while a retry waits, the delegate sees `this == null` and stops.

Here is an example with the defaults. The device is offline at launch and comes online about seven seconds later. Today the first request returns 0 and nothing more happens. `IsGameManagerInit` stays false and `DataManager.Update` never runs until the player opens the select or store window. With the change, the first failure schedules retry 1 about 5 seconds later. That one fails and schedules retry 2 about 5 seconds after its reply. Retry 2 finds the network up and gets a non-zero timestamp. `ServerBackInfo` runs, `IsGameManagerInit` becomes true and the counter returns to 0. If the device stays offline, three retries run and then scheduling stops. When the player later switches back to the app, `OnApplicationPause(false)` begins a new round of up to three.

A second example is a player who opens the store window while retry 1 is waiting. The window's `RequestServerTime` resets the counter to 0 and sends immediately. If that fails, the scheduler sees a retry already pending and does nothing more. The waiting retry then fires, and if it fails it schedules the next one with the counter at 1.

The comment above the request must be updated. It currently says only "a later request" can succeed, and it should now mention automatic retries alongside other calls to `RequestServerTime`. The comments in `Init` and `Update` about gating on the server time stay true. Tests should pin down several behaviours. A 0 timestamp leads to exactly `ServerTimeMaxRetry` further requests and then stops. A success stops further retries and sets `IsGameManagerInit` once. Overlapping a manual call with a pending retry never gives more than one timer waiting. `OnApplicationPause(false)` before `Init` sends no request.

@@ -37,6 +37,21 @@
         private bool IsUIRootInit;
 
         /// <summary>
+        /// 本轮已经自动重试请求服务器时间的次数
+        /// </summary>
+        private int m_ServerTimeRetryCount;
+
+        /// <summary>
+        /// 是否有一次自动重试正在等待
+        /// </summary>
+        private bool m_IsServerTimeRetryPending;
+
+        /// <summary>
+        /// 是否已经请求过服务器时间(Init之后才为true)
+        /// </summary>
+        private bool m_HasRequestedServerTime;
+
+        /// <summary>
         /// 游戏管理器是否初始化完成
         /// </summary>
         public bool IsGameManagerInit;
@@ -45,6 +60,16 @@
         /// 要开始的游戏ID
         /// </summary>
         public int GameID = 0;
+
+        /// <summary>
+        /// 服务器时间请求失败后自动重试的最大次数(0表示不自动重试)
+        /// </summary>
+        public int ServerTimeMaxRetry = 3;
+
+        /// <summary>
+        /// 两次自动重试之间的间隔(秒)
+        /// </summary>
+        public float ServerTimeRetryDelay = 5f;
 
         public static GameManager Instance { get; private set; }
 
@@ -221,9 +246,17 @@
         /// </summary>
         public void RequestServerTime()
         {
+            // Every call from outside starts a fresh round of automatic retries.
+            m_HasRequestedServerTime = true;
+            m_ServerTimeRetryCount = 0;
+            SendServerTimeRequest();
+        }
+
+        private void SendServerTimeRequest()
+        {
             // A timeStamp of 0 is what GetServerTime reports on failure; then nothing is stored,
             // IsGameManagerInit stays false and DataManager.Update is not called until a later
-            // request succeeds.
+            // request succeeds, either an automatic retry or another RequestServerTime call.
             HttpRequestManager.Instance.GetServerTime(timeStamp =>
             {
                 if (timeStamp != 0)
@@ -234,6 +267,11 @@
                     // Set after ServerBackInfo so the first DataManager.Update already sees
                     // ServerTime and the install data.
                     IsGameManagerInit = true;
+                    m_ServerTimeRetryCount = 0;
+                }
+                else
+                {
+                    ScheduleServerTimeRetry();
                 }
             });
         }
@@ -255,6 +293,33 @@
                 DataManager.IsOpenSound = true;
                 DataManager.LuckyCount = DataManager.BaseLuckyCount;
             }
+        }
+
+        /// <summary>
+        /// 服务器时间请求失败后延迟重试
+        /// </summary>
+        private void ScheduleServerTimeRetry()
+        {
+            // Only one retry waits at a time, and none is scheduled once the time is known or the
+            // allowed number of retries for this round is used up.
+            if (IsGameManagerInit || m_IsServerTimeRetryPending || m_ServerTimeRetryCount >= ServerTimeMaxRetry)
+            {
+                return;
+            }
+
+            m_ServerTimeRetryCount++;
+            m_IsServerTimeRetryPending = true;
+            CoroutineManager.Instance.DelayStart(ServerTimeRetryDelay, () =>
+            {
+                m_IsServerTimeRetryPending = false;
+                // The manager may have been destroyed, or another request may have succeeded,
+                // while the retry was waiting.
+                if (this == null || IsGameManagerInit)
+                {
+                    return;
+                }
+                SendServerTimeRequest();
+            });
         }
 
         /// <summary>
@@ -314,7 +379,12 @@
 
         private void OnApplicationPause(bool value)
         {
-
+            // Coming back to the app (value false) tries again when the server time never arrived.
+            // Unity also calls this at start-up, so it waits until Init has made the first request.
+            if (!value && m_HasRequestedServerTime && !IsGameManagerInit && !m_IsServerTimeRetryPending)
+            {
+                RequestServerTime();
+            }
         }
 
         private void OnApplicationQuit()
